The team leaders line on a form page calls the author and the client by first name only. When the two share a first name, the reader cannot tell which of them has which leader, and a shared leader reads as being "for both Sam and Sam". We want the line to tell the two people apart whenever their names allow it, including when only one leader is known. If author and client carry the very same name and the same leader, the line should say so once. Forms where the first names differ must read as they do now.

Leaders cuts both the author's and the client's name down to its first word and builds every sentence from those two words. That is friendly and short, but the cut is made for each name on its own. Nothing checks whether the two results are still different, so two people with the same first name collapse into one word. The whole names are at hand in r.Row.AuthorName and r.Row.ClientName at that point, so the information is thrown away rather than missing.

Take an author "Sam Field" and a client "Sam Brook". With leaders Kim and Ana the line today is "Sam's team leader is Kim · Sam's team leader is Ana", which gives two contradictory facts about what looks like one person. With Kim on both sides it is "Kim is team leader for both Sam and Sam". With only the client's leader known it is "Sam's team leader is Ana", which looks fine and is the most misleading of the three, since the reader has no hint that there are two Sams. After the change these read "Sam Field's team leader is Kim · Sam Brook's team leader is Ana", "Kim is team leader for both Sam Field and Sam Brook", and "Sam Brook's team leader is Ana".

The one-sided case is why I settle the names before the switch rather than adding special arms inside it. The choice of what to call each person depends only on the two names, not on which leaders exist, so one small helper can return both and the existing arms keep using author and client as they do now. I considered always showing whole names, which would be simpler still, but it would change the line on every form and lose the short wording that is evidently intended. A surname initial is another possibility, but two surnames can start with the same letter, and then a further fallback would be needed.

Whole names do not always help. Someone may fill in a form about themselves, or two people may carry exactly the same name. In that case I keep the first names, because the longer form adds words without separating anyone. If the leader is also the same, the line becomes "Sam's team leader is Kim", which is true whether this is one person or two namesakes. If the leaders differ, the line stays as it is today; nothing in the names can separate them, and inventing labels such as author or client would be a wider change of wording than this asks for. The new switch arm has to come before the general shared-leader arm, otherwise it would never be reached.

I compare names without regard to case, since "sam" and "Sam" are just as confusable to a reader. The leader comparison stays the exact a == b it is now. For the whole name I join the words with single spaces, so a doubled or leading space does not make two equal names look different, and a name with no words in it comes back as given, the same rule First follows. A single-word name works too: "Sam" against "Sam Brook" gives "Sam" and "Sam Brook", which is as clear as the data allows.

When there is no client, the helper returns the author's first name and a null client, which is what the present lines produce. The signature stays the same and the result is still null when neither side has a leader, so the record view, which only shows the line when it gets a value, needs no change. The summary on Leaders says first names only, and that stops being true, so it has to be reworded.

Tests should pin the three Sam Field and Sam Brook sentences above, the identical name with a shared leader and with two different leaders, and a pair that differs only in case or spacing. One ordinary pair, say "Sam Field" and "Alex Brook" with Kim for both, should still give "Kim is team leader for both Sam and Alex", and a form with no client should still name the author by first name alone.

@@ -14,23 +14,23 @@
     /// <summary>A date as the user reads it, in NZ time. Blank for a row that has none.</summary>
     public static string Stamp(DateTime? d) => Raldalio.Core.Time.NzStamp.ToStamp(d, "d MMM yy", "");
 
-    /// <summary>The two team leaders, first names only. When both have the same team
-    /// leader, they are named once.</summary>
+    /// <summary>The two team leaders, with the author and the client by first name. When those
+    /// two share a first name they go by their whole names, so the reader can tell them apart.
+    /// When both have the same team leader, the leader is named once.</summary>
     public static string? Leaders(FormRecordDto r)
     {
-        // Only the first word of each name is used; a blank or spaced-only name stays as it was
-        // given.
-        var author = First(r.Row.AuthorName);
-        var client = r.Row.ClientName is { } person ? First(person) : null;
+        var (author, client) = Names(r.Row.AuthorName, r.Row.ClientName);
         var aLeader = r.AuthorLeaderName;
         var cLeader = r.ClientLeaderName;
         // Equal leader names are merged into one sentence; a missing leader on one side drops that
-        // side entirely.
+        // side entirely. An author and a client of the very same name are named once when their
+        // leader is the same too.
         return (aLeader, cLeader) switch
         {
             (null, null) => null,
             (_, null) => author + "'s team leader is " + aLeader,
             (null, _) => client + "'s team leader is " + cLeader,
+            (var a, var b) when a == b && Same(author, client) => $"{author}'s team leader is {a}",
             (var a, var b) when a == b => $"{a} is team leader for both {author} and {client}",
             (var a, var b) => $"{author}'s team leader is {a} · {client}'s team leader is {b}",
         };
@@ -41,6 +41,29 @@
     /// throwing.
     /// </summary>
     private static string First(string name) => name.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries) is [var first, ..] ? first : name;
+
+    /// <summary>
+    /// What to call the author and the client on one line: first names, or whole names when the
+    /// first names are the same. The client is null for a form that has none.
+    /// </summary>
+    private static (string Author, string? Client) Names(string authorName, string? clientName)
+    {
+        var author = First(authorName);
+        var client = clientName is { } person ? First(person) : null;
+        if (clientName is null || !Same(author, client)) return (author, client);
+        // Whole names that are the same as well tell nobody apart, so the short ones stay.
+        var authorWhole = Whole(authorName);
+        var clientWhole = Whole(clientName);
+        return Same(authorWhole, clientWhole) ? (author, client) : (authorWhole, clientWhole);
+    }
+
+    /// <summary>The whole name with single spaces between its words; a name without any word
+    /// stays as it was given.</summary>
+    private static string Whole(string name) =>
+        name.Split(' ', StringSplitOptions.RemoveEmptyEntries) is { Length: > 0 } words ? string.Join(' ', words) : name;
+
+    /// <summary>Whether two names read the same; case does not tell people apart.</summary>
+    private static bool Same(string? one, string? other) => string.Equals(one, other, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>The level's mark on a page that shows one level: serious reads red, a
     /// non-serious level above the bottom reads amber, the bottom level reads plainly.
